The hex box only edits reliably at the end of its text. Backspace removes from the end wherever the caret is, a digit typed in the middle breaks the pairs, a full box refuses to have its selection overtyped, and pasted text arrives unformatted. Typing, Backspace, Delete, cut and paste should all act on the caret or selection and leave evenly spaced pairs. Pasted text that is not hex should be refused, and an over-long paste should stay and show as invalid. A read-only box must not change. Users correct keys and passwords here, so a slip matters.

The box shows bytes as upper-case pairs with single spaces, and today that spacing is kept by a running count, _CharIndex, rather than by looking at the text. KeyPress raises the count for each accepted key, and TextChanged appends a space at the very end once the count reaches 2. This works while someone types from an empty box to the last byte without a mistake. As soon as the caret moves, or the text changes in some other way, the count and the text have nothing to do with each other.

One short case shows it. Suppose WriteBytes puts in the single byte 0x0A with MaxBytes at 16, so the text is "0A" with no trailing space. With the caret at the end, Backspace takes the last branch, which leaves "0" and sets _CharIndex to 0, although one digit of a pair is still there. Typing F makes "0F" with a count of 1, so no space follows. Typing 1 then makes "0F1", the count reaches 2, and TextChanged turns it into "0F1 ". The pairs are wrong from then on.

The caret is the second problem. With "0A FF" and the caret at the front, Backspace still cuts the last F, because each branch removes from the end of Text. Typing 1 at the same place gives "10A FF", since the space logic never looks inside the text. The person at the keyboard is probably fixing one wrong digit in a key, and the box changes a different digit from the one they point at.

The limit test has its own fault. _MaxCharLimit is checked before _SelectPressed matters for a digit, so a full box with everything selected ignores the digit that should replace it. The same branch marks every key but Backspace as handled, so a copy shortcut, which arrives as a control character, is swallowed when the box is full. Below the limit that shortcut is let through but raises _CharIndex, so the next digit can be taken for the second of a pair.

I could repair the counter by recomputing it after each caret move, but it would still describe only one pair, and the space would still go on the end. The sounder rule is that the digits are the content and the spaces are just how they are shown. Every user edit then becomes a replacement of a run of digits, after which the whole text is formatted again. The count and the three helper flags, together with the re-entry guard, have no job left, because TextChanged only has to validate.

I also consider formatting inside TextChanged, which would catch every route at once. I decide against it because it would also rewrite whatever other code assigns to Text, and would turn the step-by-step assignments in WriteBytes into a special case again. WriteBytes is used to fill boxes with default passwords and tag data, so its text and its caret at position 0 should stay as they are. Keeping the formatting on the user's routes leaves it alone.

The caret needs a mapping in both directions. Going in, the digit index is the number of hex digits before SelectionStart. Coming out, n digits sit at character n plus n shifted right by one, capped at the text length. After "0A" the caret therefore lands at 3, past the space, which is where it ends up after typing a pair today. At the full length there is no trailing space, and the cap keeps the caret at the end.

For the earlier cases the new rule gives the expected text. "0A" with Backspace at the end becomes "0", then F gives "0F " and 1 gives "0F 1". With "0A FF" and the caret at the front, Backspace does nothing, and typing 1 gives "10 AF F" with the caret at 1. With "0A FF" and the caret just after the space, Backspace removes the A, giving "0F F", because a space is never something the user has to delete. Delete works the same way forwards and removes the digit after the caret.

Backspace at the end of "0A " still gives "0", and of "0A F" still gives "0A ", so the common path feels unchanged. The space after a finished pair also appears under the same condition as before: the present test on a formatted length below three times MaxBytes less one is, for whole pairs, the same as fewer than twice MaxBytes digits. A box with MaxBytes 4, as the password boxes use, stops at eight digits and 11 characters with no space behind them.

Paste needs its own filter, because key filtering never sees the clipboard text. I accept hex digits with white space, hyphens or colons between them, so "0a-ff" becomes "0A FF " in an empty box of 16 bytes. Anything else is refused whole. Dropping only the foreign characters looks friendlier but is dangerous: "0x0A" would turn into the digits 00A, which nobody meant. An empty or momentarily locked clipboard leaves the text and selection untouched.

An over-long paste is a judgement call. Cutting it to the limit would leave a key that looks right and is not what was copied. The rule for valid text already allows at most twice MaxBytes digits, so I keep all the digits and let the box be reported as invalid. Typing further digits is refused until enough are deleted, while deleting always works. The digit limit is checked after subtracting the selected digits, which is what makes overtyping a full box possible.

Cut and the menu's delete command can go through the base control first, since it already knows the clipboard rules, for instance for masked text. Only if the text really changes do I realign it afterwards, so removing the A from "0A FF" gives "0F F" and not "0 FF". Plain Delete is handled on key down because it raises no KeyPress. Delete with a modifier stays with the base control.

Because the class now inserts digits itself, it has to respect ReadOnly for them; the present Backspace code does not, and shortens a read-only box. Some smaller effects follow. Digits outside 0 to 9, which char.IsDigit lets through today, are refused, as the base 16 conversion could not read them. Undo has little to return to, since each edit assigns Text, and completing a pair validates once rather than twice. MaxLength does not restrain assigned text; probably no form sets it on these boxes, but that still has to be checked.

Tests should pin the text and the caret together: typing, Backspace and Delete at the front, beside a space and at the end; overtyping part and all of a full box; continuing after WriteBytes; pasting "0a-ff", "0x0A" and one byte too many; cutting a single digit; and a read-only box under every one of these. ReadBytes on the result should give the same bytes the user sees, and a copy shortcut should leave the next digit's spacing alone.

@@ -1,14 +1,16 @@
 /*
  * A TextBox for entering bytes as upper-case hex pairs separated by single spaces, such as "0A FF
- * 10". KeyPress filters keys, performs backspace itself and counts the digits of the current pair
- * in _CharIndex. TextChanged then appends a space once a pair is complete. The _KeyPressed flag is
- * shared by both handlers and by WriteBytes so that the spacing logic stays out while the control
- * rewrites Text itself. Every change to the text and to MaxBytes runs ControlValidation, and
+ * 10". The digits are the content and the spaces are only their presentation: typing, backspace,
+ * delete and paste replace a run of digits at the caret or selection through ReplaceDigits, which
+ * formats the whole text again and puts the caret back behind the same digit. Text assigned by
+ * other code is left as it is. Every change to the text and to MaxBytes runs ControlValidation, and
  * ReadBytes and WriteBytes convert between the text and a byte array.
  */
 using IxreRix.Events;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxreRix
@@ -21,19 +23,10 @@
     {
         private Container components;
         private ErrorProvider _ErrorProvider;
-        /// <summary>
-        /// Number of digits typed in the current pair, from 0 to 2. When it reaches 2, TextChanged
-        /// appends a space and resets it to 0.
-        /// </summary>
-        private int _CharIndex;
-        /// <summary>
-        /// Re-entry guard. While it is true, TextChanged still validates but skips adding spaces,
-        /// so assignments to Text made by this class are not reformatted.
-        /// </summary>
-        private bool _KeyPressed;
-        private bool _BackPressed;
-        private bool _SelectPressed;
-        private bool _MaxCharLimit;
+        // Window messages behind the clipboard shortcuts and the context menu of the TextBox.
+        private const int WM_CUT = 0x300;
+        private const int WM_PASTE = 0x302;
+        private const int WM_CLEAR = 0x303;
         /// <summary>
         /// Message shown by the error icon. While it is null, ControlValidation never touches the
         /// ErrorProvider.
@@ -65,13 +58,9 @@
             MaxBytes = 16;
             TextAlign = HorizontalAlignment.Left;
 
-            _CharIndex = 0;
-            _KeyPressed = false;
-            _BackPressed = false;
-            _SelectPressed = false;
-            _MaxCharLimit = false;
             // Subscribed only after the setup above, so the initial property assignments do not
-            // run the spacing logic.
+            // run the handlers.
+            KeyDown += new KeyEventHandler(TextBox_KeyDown);
             KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
             TextChanged += new EventHandler(TextBox_TextChanged);
         }
@@ -92,11 +81,7 @@
             MaxBytes = 16;
             TextAlign = HorizontalAlignment.Left;
 
-            _CharIndex = 0;
-            _KeyPressed = false;
-            _BackPressed = false;
-            _SelectPressed = false;
-            _MaxCharLimit = false;
+            KeyDown += new KeyEventHandler(TextBox_KeyDown);
             KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
             TextChanged += new EventHandler(TextBox_TextChanged);
         }
@@ -153,8 +138,8 @@
 
             bytes = new byte[0x0];
             digits = Text.Replace(" ", "");
-            // An odd digit count cannot form whole bytes. A non-hex character that gets past the
-            // key filter, for example through pasting, makes Convert.ToByte throw instead.
+            // An odd digit count cannot form whole bytes. A non-hex character, for example in text
+            // assigned by other code, makes Convert.ToByte throw instead.
             if ((digits.Length % 2) != 0)
             {
                 throw new Exception("Not valid hex values!");
@@ -174,9 +159,7 @@
             int i;
             byte byteNew;
 
-            // Keeps TextChanged from adding spaces while the text is rebuilt. Validation still
-            // runs on each assignment.
-            _KeyPressed = true;
+            // Validation runs on each assignment while the text is rebuilt.
             Text = ("");
             for (i = 0x0; i < (bytes.Length); i++)
             {
@@ -192,7 +175,158 @@
                 Text = Text.Remove(Text.Length - 0x1, 0x1);
             }
             SelectionStart = 0x0;
-            _KeyPressed = false;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return ('0' <= c && c <= '9') || ('A' <= c && c <= 'F') || ('a' <= c && c <= 'f');
+        }
+
+        /// <summary>
+        /// Returns the hex digits of the text in upper case and drops everything else.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits;
+
+            digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (IsHexDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Groups the digits in pairs. A complete last pair is followed by a space too, as long as
+        /// another byte fits. For example, "0AF" gives "0A F" and "0A" gives "0A ".
+        /// </summary>
+        private string FormatDigits(string digits)
+        {
+            int i;
+            StringBuilder text;
+
+            text = new StringBuilder();
+            for (i = 0x0; i < digits.Length; i++)
+            {
+                text.Append(digits[i]);
+                if (((i % 0x2) == 0x1)
+                    && (((i + 0x1) < digits.Length) || (digits.Length < (_MaxBytes << 0x1))))
+                {
+                    text.Append(' ');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Translates the selection from characters to digits, so that spaces do not count.
+        /// </summary>
+        private void GetDigitSelection(out int start, out int count)
+        {
+            start = ExtractDigits(Text.Substring(0x0, SelectionStart)).Length;
+            count = ExtractDigits(SelectedText).Length;
+        }
+
+        /// <summary>
+        /// Replaces a run of digits, formats the text again and puts the caret behind the inserted
+        /// digits.
+        /// </summary>
+        private void ReplaceDigits(int start, int count, string inserted)
+        {
+            int caret;
+
+            Text = FormatDigits(ExtractDigits(Text).Remove(start, count).Insert(start, inserted));
+            // One space precedes the caret for each complete pair before it. After the last
+            // allowed pair there is no space, hence the upper bound.
+            caret = start + inserted.Length;
+            Select(Math.Min(caret + (caret >> 0x1), Text.Length), 0x0);
+            ScrollToCaret();
+        }
+
+        private void TypeDigit(char digit)
+        {
+            int start;
+            int count;
+
+            GetDigitSelection(out start, out count);
+            // The selected digits are about to go, so they do not count towards the limit.
+            if (ReadOnly || (ExtractDigits(Text).Length - count) >= (_MaxBytes << 0x1))
+            {
+                return;
+            }
+            ReplaceDigits(start, count, digit.ToString());
+        }
+
+        /// <summary>
+        /// Removes the selected digits or, without a selection, the digit before or after the
+        /// caret.
+        /// </summary>
+        private void RemoveDigits(bool backwards)
+        {
+            int start;
+            int count;
+
+            if (ReadOnly)
+            {
+                return;
+            }
+            GetDigitSelection(out start, out count);
+            if (SelectionLength == 0x0)
+            {
+                if (backwards)
+                {
+                    start--;
+                }
+                if (start < 0x0 || start >= ExtractDigits(Text).Length)
+                {
+                    return;
+                }
+                count = 0x1;
+            }
+            ReplaceDigits(start, count, "");
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text if it consists of hex digits, white space, hyphens and colons
+        /// only. Digits beyond MaxBytes are kept, so that validation reports them instead of a
+        /// silently shortened value passing as correct.
+        /// </summary>
+        private void PasteDigits()
+        {
+            int start;
+            int count;
+            string pasted;
+
+            if (ReadOnly)
+            {
+                return;
+            }
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste now.
+                return;
+            }
+            foreach (char c in pasted)
+            {
+                if (!(IsHexDigit(c) || char.IsWhiteSpace(c) || c == '-' || c == ':'))
+                {
+                    return;
+                }
+            }
+            pasted = ExtractDigits(pasted);
+            if (pasted.Length > 0x0)
+            {
+                GetDigitSelection(out start, out count);
+                ReplaceDigits(start, count, pasted);
+            }
         }
 
         /// <summary>
@@ -252,99 +386,64 @@
         #region EventHandlers
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!_KeyPressed)
-            {
-                _KeyPressed = true;
-                // Lets through 0–9, A–F, a–f and control characters, and suppresses every other
-                // key. Lower-case letters are shown in upper case because of
-                // CharacterCasing.Upper.
-                if (!(char.IsDigit(e.KeyChar) || ((char)0x41 <= e.KeyChar) && ((char)0x46 >= e.KeyChar) || ((char)0x61 <= e.KeyChar) && ((char)0x66 >= e.KeyChar) || (char.IsControl(e.KeyChar))))
-                {
-                    e.Handled = true;
-                    _KeyPressed = false;
-                    return;
-                }
-                // True when the text already has its full formatted length. For example, with
-                // MaxBytes 16 that is 16 × 3 − 1 = 47 characters.
-                _MaxCharLimit = Text.Length >= ((_MaxBytes * 0x3) - 0x1);
-                // Also true when the text is empty and nothing is selected, since 0 equals 0. That
-                // sends a backspace on empty text to the clearing branch instead of to Remove.
-                _SelectPressed = (SelectionLength == Text.Length);
-                // Backspace always works on the end of the text, wherever the caret is.
-                if (e.KeyChar == (char)0x8)
-                {
-                    if (_SelectPressed)
-                    {
-                        Text = "";
-                        e.Handled = true;
-                    }
-                    else if (Text.EndsWith(" "))
-                    {
-                        // Removes the trailing space and the digit before it. For example, "0A "
-                        // becomes "0", which leaves one digit in the pair.
-                        Text = Text.Remove(Text.Length - 0x2, 0x2);
-                        SelectionStart = Text.Length;
-                        _CharIndex = 0x1;
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        // Removes one character. For example, "0A F" becomes "0A ", which starts a
-                        // new pair.
-                        Text = Text.Remove(Text.Length - 0x1, 0x1);
-                        SelectionStart = Text.Length;
-                        _CharIndex = 0x0;
-                        e.Handled = true;
-                    }
-                }
-                else if (_MaxCharLimit)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    // When all the text is selected, the typed character replaces it, so the pair
-                    // count restarts at one.
-                    if (_SelectPressed)
-                    {
-                        _CharIndex = 0x1;
-                    }
-                    else
-                    {
-                        // Counts up from 0 to 1 to 2 and stays at 2. TextChanged resets it after
-                        // adding the space.
-                        _CharIndex = (0x1 >= _CharIndex) ? 0x1 + _CharIndex : _CharIndex;
-                    }
-                    _KeyPressed = true;
-                }
-                // Cleared so that the TextChanged raised when the TextBox inserts the accepted
-                // character can run the spacing logic.
-                _KeyPressed = false;
+            if (e.KeyChar == (char)0x8)
+            {
+                RemoveDigits(true);
+                e.Handled = true;
+            }
+            else if (IsHexDigit(e.KeyChar))
+            {
+                TypeDigit(e.KeyChar);
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // Other control characters, such as the copy shortcut, go on to the TextBox.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the plain Delete key, which raises no KeyPress.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveDigits(false);
+                e.Handled = true;
             }
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Runs before the guard, so text set by the class itself is validated too.
             ControlValidation();
-            if (!_KeyPressed)
-            {
-                _KeyPressed = true;
-                if (0x2 == _CharIndex)
-                {
-                    _CharIndex = 0x0;
-                    // Adds no space after the last allowed pair. For example, with MaxBytes 16, 32
-                    // digits give 47 characters and the text stays as it is.
-                    if (Text.Length < ((_MaxBytes * 0x3) - 0x1))
-                    {
-                        // This assignment raises TextChanged again. The guard set above limits
-                        // that inner call to validation only.
-                        Text += (" ");
-                    }
-                    // Moves the caret to the end so typing continues after the new space.
-                    SelectionStart = Text.Length;
-                }
-                _KeyPressed = false;
+        }
+
+        /// <summary>
+        /// Covers the clipboard commands, whether they come from a shortcut or the context menu.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            string before;
+
+            if (m.Msg == WM_PASTE)
+            {
+                PasteDigits();
+            }
+            else if (m.Msg == WM_CUT || m.Msg == WM_CLEAR)
+            {
+                before = Text;
+                base.WndProc(ref m);
+                // The TextBox removes plain characters, so the remaining pairs are realigned.
+                if (Text != before)
+                {
+                    ReplaceDigits(ExtractDigits(Text.Substring(0x0, SelectionStart)).Length, 0x0, "");
+                }
+            }
+            else
+            {
+                base.WndProc(ref m);
             }
         }
         #endregion EventHandlers
